Reading OrderedDiagramPoints never finishes when the connections of a diagram lead back to a point already on the path, or to the root: the walk goes round until the stack overflows and the process dies. Points shared by several parents also have everything below them walked again on every arrival, and a very long chain can exhaust the stack by itself. Reading the order should always end, with each reached point listed once at its first depth-first visit. The root stays out of the list even when a connection returns to it. Diagrams that work today must keep their exact order.

The order of points comes from a recursive walk. For a given parent id, the method selects the connections whose SourceId matches, builds the attachable children sorted by SourceOrder, and then loops over them. Inside the loop a child is appended to _orderedDiagramPoints only if it is not already there, but the recursive call sits after that check and outside it. So the check protects the list from duplicates and does nothing to limit the walk itself. The existing comment says as much: the children are walked again each time the point is reached.

That is harmless only while the connections form a tree. Take a root with model id "1" and connections from 1 to 2, from 2 to 3 and from 3 back to 2. Today the walk lists 2, then 3, then reaches 2 again, finds it already listed, and still descends into it, which leads to 3, then 2, and so on. Nothing in the method changes between rounds, so nothing can stop it. In .NET a stack overflow cannot be handled by a catch block, so one malformed diagram takes the whole process down instead of failing on its own.

The same weakness costs time without any cycle. With connections from 1 to 2, 1 to 3, 2 to 4 and 3 to 4, point 4 is listed once but everything under it is walked twice. Chain such diamonds one below the other and each level doubles the number of arrivals, so after ten of them the last point is walked 1024 times, all to add nothing to the list.

The root needs its own thought. It is passed in as the first parent id and never appended, so it is absent from the order. If a connection leads back to it, the present code would append it as an ordinary child and then recurse without end, so no read that finishes today ever contains it. I am therefore free to settle the case, and keeping the root out is the consistent choice: a diagram with a stray link back to the root should give the same kind of result as one without that link. I do this by treating the root as visited before the walk begins, and I say so beside the property, since that is where somebody reading the order would look.

The smallest repair would be to move the recursive call inside the existing Contains check. That stops ordinary cycles, but a link back to the root would then put the root into the list, and the depth of the recursion would still equal the length of the longest path. A long enough chain of points could overflow the stack with no cycle at all. Since the aim is that a read always ends, I prefer to replace the recursion with a loop over an explicit Stack of ids waiting to be visited, together with a HashSet of ids already seen. The set also replaces the linear search through the list on every arrival.

The delicate part is keeping the order. A stack hands back the last item first, so the children of a point have to be pushed in reverse for the lowest SourceOrder to come out first. The sort itself is left alone, including its promise that equal values keep their input order, because reversing the finished sequence and then popping it restores exactly that sequence.

It also matters when a point is marked as seen. If I marked it on being pushed, a point that is a later child of one parent and also sits beneath an earlier sibling would keep its later place. With 1 leading to 2 and then 3, and 2 leading to 3 and then 4, the present walk gives 2, 3, 4, while marking at push time would give 2, 4, 3. Marking at pop time gives 2, 3, 4 again: 2 comes off, its children 3 and 4 go on top of the waiting 3, and that older entry is skipped when it surfaces at the end.

For connections without a cycle the results are therefore identical. When the present code reaches a point a second time, its whole subtree is already in the list from the first visit, so the repeated walk has nothing to contribute and skipping it loses nothing. In the diamond above both versions give 2, 4, 3. In the cyclic example the new loop takes off 2, then 3, then meets 2 again, skips it, finds the stack empty and ends with 2, 3.

The remaining edge cases keep their behaviour. A blank or missing root id still skips the walk entirely, because that condition stands in front of the call. Ids are compared as before, since the default string comparison of a HashSet is ordinal, just like that of the list search and the equality operator. A null id, should one ever arrive, is accepted by the set and listed once, as the list does now. The list instance stays the same one, cleared and refilled on a rebuild.

The stack can briefly hold an id more than once, but each point pushes its children only a single time, so the total pushed is bounded by the children and sibling transitions of the stored connections. That bound is what guarantees the end of the loop. The comments that describe the repeated walk become false and have to change along with it.

Tests should pin down a cycle between two inner points, a point connected to itself, and a link back to the root that leaves the root out of the result. A diamond and the 2, 3, 4 example guard the order, with siblings given distinct and equal SourceOrder values. A chain many thousands of points long would show that depth no longer matters, and a connection added after a first read should still appear in the next one.

@@ -2,7 +2,8 @@
  * Collects the connections of one diagram and derives the order in which its points are visited,
  * starting from a root point. Adding a connection marks the cached order stale. The next read of
  * OrderedDiagramPoints then rebuilds the order by walking the connections depth-first from the
- * root's model id. Destination lookups for a source id are computed afresh from the stored
+ * root's model id. Each point is visited once, so the walk ends even when connections lead back
+ * to an earlier point. Destination lookups for a source id are computed afresh from the stored
  * connections on each call.
  */
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
             get
             {
                 // The order is rebuilt only after an add, and repeated reads return the same list
-                // instance, which is cleared and refilled on each rebuild.
+                // instance, which is cleared and refilled on each rebuild. The root itself is not
+                // part of the order, not even when a connection leads back to it.
                 if (_connectionsCollectionChanged)
                 {
                     SetOrderedDiagramPoints();
@@ -72,12 +74,35 @@
             // A root with a blank or missing model id leaves the order empty.
             if (!string.IsNullOrWhiteSpace(_diagramPointRoot.ModelId))
             {
-                AddChildrenToDiagramPoints(_diagramPointRoot.ModelId);
+                AddDescendantsToDiagramPoints(_diagramPointRoot.ModelId);
             }
             _connectionsCollectionChanged = false;
         }
 
-        private void AddChildrenToDiagramPoints(string parentId)
+        private void AddDescendantsToDiagramPoints(string rootId)
+        {
+            // The root counts as visited from the start, so a connection back to it is not followed
+            // and does not put it into the order.
+            var visitedPoints = new HashSet<string> { rootId };
+            // An explicit stack keeps long chains of points from exhausting the call stack.
+            var pointsToVisit = new Stack<string>();
+            PushChildren(rootId, pointsToVisit);
+            while (pointsToVisit.Count > 0)
+            {
+                string pointId = pointsToVisit.Pop();
+                // A point is marked when it is taken off the stack, not when it is put there.
+                // Otherwise a point that is also found below an earlier sibling would be listed
+                // too late.
+                if (!visitedPoints.Add(pointId))
+                {
+                    continue;
+                }
+                _orderedDiagramPoints.Add(pointId);
+                PushChildren(pointId, pointsToVisit);
+            }
+        }
+
+        private void PushChildren(string parentId, Stack<string> pointsToVisit)
         {
             List<DiagramConnection> connections = _connections.Where(x => x.SourceId == parentId).ToList();
             IEnumerable<IdOrderPair<string, int>> children = connections.Select(x => new IdOrderPair<string, int>(x.DestinationId, x.SourceOrder));
@@ -89,15 +114,10 @@
             // a sibling transition with order 1 comes before a child with order 2; OrderBy keeps
             // input order for equal values.
             IEnumerable<string> attachableChildrenInOrder = allAttachableChildren.OrderBy(x => x.Order).Select(x => x.Id);
-            foreach (string childId in attachableChildrenInOrder)
+            // The last child goes onto the stack first, so that the first child is taken off first.
+            foreach (string childId in attachableChildrenInOrder.Reverse())
             {
-                // A point reached more than once is listed only at its first visit, but its
-                // children are walked again each time it is reached.
-                if (!_orderedDiagramPoints.Contains(childId))
-                {
-                    _orderedDiagramPoints.Add(childId);
-                }
-                AddChildrenToDiagramPoints(childId);
+                pointsToVisit.Push(childId);
             }
         }
     }
